The status view listens to its job's state changes and switches panes on whatever thread the job happens to report from. A job that moves on from a background thread can therefore fail instead of showing the right pane. The view also goes on listening after it has been taken out of the window, so a long-lived job keeps a discarded view alive and working.

Make the view follow its job safely from any thread, and only while it is loaded in a window. When loaded again it must show the job's current state straight away.

The view subscribes to the job in Status_DataContextChanged and reacts in Job_PropertyChanged, which calls ShowPane directly with the sender's state. Nothing between the event and ShowPane looks at the thread. The constructor's comment says that four child views are stacked in one Grid and that the job's state decides which is seen, so ShowPane has to touch WPF elements, and those may only be touched on the thread that owns them. A plain binding to a scalar property would get marshalled by WPF itself; a hand-written PropertyChanged handler gets no such help.

Whether Job ever raises the event from a worker is something I still have to check, but for a job that talks to printers it is probable. Suppose a worker moves the state to PolarisDriver.JobCompleted. Under the present lines ShowPane runs on that worker, and the first write to a child view most likely throws InvalidOperationException back into the code that set the state. So the operator misses the new pane, and the job may be disturbed by its own display. With the new lines the worker only queues RefreshPane and returns; the UI thread then reads the state and shows the matching pane.

The second weakness is lifetime. The only place that detaches the handler is a change of DataContext. If the view leaves the window while its DataContext stays the same job, the job's event still refers to the view, which keeps it and its children reachable, and every state change still runs the pane switch for something nobody sees. Once changes are queued to the dispatcher, that would also mean queued work for a dead view, so I want to settle both together.

For the thread hop I choose Dispatcher.BeginInvoke rather than Invoke. Invoke would make the worker wait for the UI thread, and if the UI thread is itself waiting for the job, both stop. When the event already arrives on the UI thread, CheckAccess is true and the pane is refreshed at once, so a change raised there is still shown synchronously.

Queuing brings its own trap: by the time the callback runs, the job may have moved on, or the view may have been given another job. Passing the state along with the callback would let an old job's state land on a new job's view. RefreshPane therefore takes no argument and reads the state of the job that is in DataContext at that moment. If a worker goes through PrinterInkLow and on to JobCompleted before the UI thread is free, both callbacks show JobCompleted, which is the truth at that time. A callback that arrives after the view is unloaded does no harm for the same reason.

For lifetime I keep the followed job in a field and let FollowJob detach from the old one before attaching to the new one. Loaded follows the DataContext's job and Unloaded follows nothing. WPF can raise Loaded more than once without an Unloaded in between, and detaching first means this never leaves two subscriptions. The field matters because DataContext may already be different when Unloaded arrives, so it cannot be trusted to name the job to detach from.

A DataContext change before loading must not subscribe, so that handler checks IsLoaded first, but it refreshes the pane either way, as it does today. In both Loaded and the DataContext handler I subscribe before reading the state. The other order would leave a gap in which a change is neither seen by the read nor announced to the handler. The visible consequence is that a view which is not loaded no longer tracks state changes; it catches up when it loads.

A test on an STA thread should put the view in a window, change the job's state from another thread, pump the dispatcher and check the visible pane. Others should swap jobs with a refresh still queued and expect the new job's pane, and take the view out of the window, change the state, put it back and expect the current pane. A last one should check that the job has no handler left after unloading.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,22 +31,61 @@
 			// which one is seen, so every child exists even while hidden.
 			InitializeComponent();
 			DataContextChanged += Status_DataContextChanged;
+			Loaded += Status_Loaded;
+			Unloaded += Status_Unloaded;
 			ShowPane(State.NullState);
+		}
+
+		/// <summary>
+		/// The job whose state changes are being followed; null while the view is not loaded.
+		/// </summary>
+		private Job _followedJob;
+
+		private void FollowJob(Job job)
+		{
+			if (_followedJob != null)
+				_followedJob.PropertyChanged -= Job_PropertyChanged;
+			_followedJob = job;
+			if (_followedJob != null)
+				_followedJob.PropertyChanged += Job_PropertyChanged;
+		}
+
+		private void Status_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Follow first, then read the state, so that no change falls in between.
+			FollowJob(DataContext as Job);
+			RefreshPane();
+		}
+
+		private void Status_Unloaded(object sender, RoutedEventArgs e)
+		{
+			FollowJob(null);
 		}
 
 		private void Status_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (e.OldValue is Job oldJob)
-				oldJob.PropertyChanged -= Job_PropertyChanged;
-			if (e.NewValue is Job newJob)
-				newJob.PropertyChanged += Job_PropertyChanged;
-			ShowPane((e.NewValue as Job)?.State ?? State.NullState);
+			if (IsLoaded)
+				FollowJob(e.NewValue as Job);
+			RefreshPane();
 		}
 
 		private void Job_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(Job.State))
-				ShowPane(((Job)sender).State);
+			if (e.PropertyName != nameof(Job.State))
+				return;
+			// The job may report from any thread, and must not be held up by the UI.
+			if (Dispatcher.CheckAccess())
+				RefreshPane();
+			else
+				Dispatcher.BeginInvoke(new Action(RefreshPane));
+		}
+
+		/// <summary>
+		/// Shows the pane for the present state of the present job, however late the call comes.
+		/// </summary>
+		private void RefreshPane()
+		{
+			ShowPane((DataContext as Job)?.State ?? State.NullState);
 		}
 
 		/// <summary>
